Choosing a saved plan writes it over whatever the strategy's controls already show. Pick one code-rotation plan and then another, and the number grid holds both. Open-vote ticks from the earlier plan stay on, and so do leftovers in rows the new plan does not fill. Random-number side ticks and counts linger in the same way. A restored plan can therefore show bets that were never saved in it.

The form needs a way to ask that a restored plan replaces the previous one's content. Unless it asks, loading must behave exactly as today.

The three strategy loaders share one habit: they write the chosen plan into controls without first putting those controls back to a neutral state. That works for the first plan restored after the form is built. It stops being faithful with the second, because what the user then sees is a mixture of two plans, and nothing on screen says which part came from where.

The code-rotation loader shows it most plainly, since it calls Rows.Add for each saved code and numbers the row from Rows.Count + 1. Suppose the grid already holds (1, 1&2, 5) and (2, 3&4, 6), and the user picks a plan whose only code is "7 8" with a count of "9". Today that adds a third row, (3, 7&8, 9), under the two old ones. With replacement requested, the grid is emptied first and the result is the single row (1, 7&8, 9).

The open-vote loader writes into existing rows by index, so the leftovers are subtler. If the earlier plan put "2,4" in column 2 of the second row and the new plan has just one entry, "6", only the first row is overwritten and the second still reads "2,4". Column 3 behaves the same way. The prize loop only ever sets column 0 to true, so a row ticked for an earlier prize code stays ticked when the new plan does not name it.

That loader does untick the select-all box beforehand, and a handler on that box may well clear the rows. I can't lean on it, though: assigning false to a box that is already false raises no CheckedChanged, which is the ordinary situation after an earlier plan was restored. An explicit pass over the rows does not depend on that event.

For random numbers, the repeat count skips out-of-range entries instead of clamping them. With a range of 1 to 10, an earlier value of 8 and a saved count of "50", the control stays at 8, which belongs to the other plan. When replacement is on it starts from Minimum, so the same input ends at 1, while "3|50|5" still ends at 5. The side checkboxes and their counts need the same treatment, because the ticking routine probably only ever turns boxes on.

I want this to be a choice the form makes, not a silent change of behaviour. Someone may restore two rotation plans in a row precisely to combine them, and the append is a usable way of doing that. The form creates this object once with new CGLoadTextFile(this) and keeps it in a field, so a public settable property, IsReplaceOnLoad, fits: it can be set at construction time or tied to a checkbox later. A bool property is false until someone assigns it, so the existing construction gets the behaviour it has now.

I considered a flag on the entry method instead. It would have to be handed down through each private loader, and every call site would have to repeat a preference that is really a setting of the form. I also considered one clearing step before the strategy is chosen, but it would have to reach into controls of strategies that are not being loaded, and those may not exist at that moment. Clearing inside each loader touches only the controls that loader is about to fill.

Placement matters within each loader. In the two grid loaders the clearing comes after the saved strings have been split, so a plan with missing text fails before anything is wiped. The random-number reset has to come before the repeat-count loop, otherwise it would erase the value just applied. The price is that a non-numeric repeat count still makes Convert.ToInt32 throw, and with replacement on the old selections are already gone by then. I accept that, since the old selections are not the chosen plan's anyway.

For the neutral values I use what is certain to be valid. Every NumericUpDown accepts its own Minimum, whereas a fixed zero could throw ArgumentOutOfRangeException. In the open-vote grid I write an empty string into columns 2 and 3 instead of null, because other code probably calls ToString() on those cells when it collects the bets. Column 1 is left alone, as the prize codes are matched against it. The rotation grid can simply use Rows.Clear(), since rows are already added to it directly and it is therefore not bound to a data source.

The three side controls are looked up by suffix "0", "1" and "2", and I test each box and each count for null separately. A play with only two sides probably has no third pair, and the reset must not fail on something the loader would never need to write. The repeat-count control gets no such test, because the loop right after it already relies on it being there.

Clearing raises the usual change events: removed rows, changed cell values, unticked boxes. If the form recalculates a bet count in those handlers, it will pass through an intermediate state before the new plan is written. It still has to be checked that no handler objects to an empty rotation grid before the option is switched on. Two comments also need attention, the one saying rows are appended, not replaced, and the one saying nothing is unticked, since both would otherwise mislead once the option exists.

A test should restore two plans of the same strategy in succession, once with the property left alone and once with it true. For rotation it should pin three rows against one, with numbering restarting at 1. For open vote it should use a second plan shorter than the first and with a different prize code, and check the ticks and both code columns of the unused row. For random numbers it should cover a side missing from the second plan and a repeat count outside the range.

@@ -23,6 +23,13 @@
         /// searches its whole child tree because the second argument is true.
         /// </summary>
         private MainForm m_oMainFormObject;
+        /// <summary>
+        /// 加载方案前是否先清除前一方案留下的内容
+        /// False, the default, writes a plan on top of whatever its strategy's controls already
+        /// hold. True clears those controls first, so only the chosen plan's rows, ticks and
+        /// counts remain.
+        /// </summary>
+        public bool IsReplaceOnLoad { get; set; }
         #region  加载 >> 构造函数
         /// <summary>
         /// 加载 >> 构造函数
@@ -121,10 +128,15 @@
             p_astBetNumber = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetNum.ToString().Split(';');
             //获取号码
             p_astSelectCode = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stSelectCode.Split(';');
+            // Without this the rows of an earlier plan stay above the ones added below.
+            if (IsReplaceOnLoad)
+            {
+                p_oCodeTransformDataGridView.Rows.Clear();
+            }
             for (int p_nRowIndex = 0; p_nRowIndex < p_astSelectCode.Length; p_nRowIndex++)
             {
-                // Rows are appended, not replaced, and the first column numbers each one from the
-                // current row count. On an empty grid, codes "1 2" and "3 4" with counts "5" and
+                // Rows are appended to what the grid holds, and the first column numbers each from
+                // the current row count. On an empty grid, codes "1 2" and "3 4" with counts "5" and
                 // "6" become rows (1, 1&2, 5) and (2, 3&4, 6).
                 p_oCodeTransformDataGridView.Rows.Add(p_oCodeTransformDataGridView.Rows.Count + 1, p_astSelectCode[p_nRowIndex].Replace(" ", "&"), p_astBetNumber[p_nRowIndex]);
             }
@@ -149,6 +161,12 @@
             p_oNoteNumberCountLabel.Text = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetNum + " 注";
             //取得绑定重复次数
             string[] p_astRandomCount = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stRandomCount.Split('|');
+            // The reset comes before the repeat counts are applied, because it covers that control
+            // as well as the numbered selections.
+            if (IsReplaceOnLoad)
+            {
+                CGClearRandNumber();
+            }
             // Saved repeat counts are '|'-separated, and each one is parsed and applied to the
             // single nudNumberSelect control. The last in-range value therefore wins: with
             // "3|50|5" and a range of 1 to 10, the control ends at 5. Out-of-range entries are
@@ -198,6 +216,12 @@
             string[] p_astDeCode = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stDeSelectCode.Split(';');
             string[] p_astPrizeCode = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stPrizeSelectCode.Split(';');
 
+            // A plan with fewer entries than the grid has rows leaves the remaining rows as they
+            // are, so they are blanked first when the plan is to replace the earlier one.
+            if (IsReplaceOnLoad)
+            {
+                CGClearOpenVoteRows(p_oOpenVoteBetNumberDataGridView);
+            }
             for (int p_nRowIndex = 0; p_nRowIndex < p_astSelectCode.Length; p_nRowIndex++)
             {
                 // Spaces become commas for display, so "1 3 5" is shown as "1,3,5".
@@ -205,8 +229,9 @@
                 p_oOpenVoteBetNumberDataGridView.Rows[p_nRowIndex].Cells[3].Value = p_astDeCode[p_nRowIndex].Replace(" ", ",");
             }
             // Each saved prize code is compared with the column 1 text of every row, and each
-            // match ticks the column 0 checkbox. Nothing is unticked here, so earlier ticks
-            // remain, and a code that matches no row is ignored.
+            // match ticks the column 0 checkbox. This loop unticks nothing, so earlier ticks
+            // remain unless IsReplaceOnLoad cleared them above, and a code that matches no row
+            // is ignored.
             for (int i = 0; i < p_astPrizeCode.Length; i++)
             {
                 foreach (DataGridViewRow row in p_oOpenVoteBetNumberDataGridView.Rows)
@@ -222,6 +247,44 @@
             //加倍类型
             p_oOpenVoteBetDoubleComboBox.SelectedIndex = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iDoubleType;
 
+        }
+
+        /// <summary>
+        /// 开某投某 >> 清除下注号码列表的勾选与号码
+        /// </summary>
+        /// <param name="p_oOpenVoteBetNumberDataGridView">下注号码列表</param>
+        private void CGClearOpenVoteRows(DataGridView p_oOpenVoteBetNumberDataGridView)
+        {
+            // Column 1 holds the prize code each row stands for, so it is left alone.
+            foreach (DataGridViewRow row in p_oOpenVoteBetNumberDataGridView.Rows)
+            {
+                row.Cells[0].Value = false;
+                row.Cells[2].Value = "";
+                row.Cells[3].Value = "";
+            }
+        }
+
+        /// <summary>
+        /// 随机出号 >> 清除重复次数与号码选择
+        /// </summary>
+        private void CGClearRandNumber()
+        {
+            // Minimum is always a legal Value, whatever range the control has.
+            var p_oNudNumberNumericUpDown = m_oMainFormObject.Controls.Find("nudNumberSelect", true).FirstOrDefault() as NumericUpDown;
+            p_oNudNumberNumericUpDown.Value = p_oNudNumberNumericUpDown.Minimum;
+
+            // These are the suffixes CGBarNumberCheck maps the sides to. A play with fewer sides
+            // may lack some of the controls, so each one is tested separately.
+            string[] p_astPlayHeaderStr = { "0", "1", "2" };
+            for (int i = 0; i < p_astPlayHeaderStr.Length; i++)
+            {
+                var targetCheckBox = m_oMainFormObject.Controls.Find("chkNumber" + p_astPlayHeaderStr[i], true).FirstOrDefault() as CheckBox;
+                var targetNumeric = m_oMainFormObject.Controls.Find("nudNumber" + p_astPlayHeaderStr[i], true).FirstOrDefault() as NumericUpDown;
+                if (targetCheckBox != null)
+                    targetCheckBox.Checked = false;
+                if (targetNumeric != null)
+                    targetNumeric.Value = targetNumeric.Minimum;
+            }
         }
 
         /// <summary>
